Registers that hold 64-bit values cannot be used today. An item typed "double" or "qword" falls through to the plain word handling, so reading gives four unrelated 16-bit numbers, and writing "1.5" silently writes nothing.

Please support the types "qword", "qword unsigned", "qword signed" and "double", in any case, for both reading and writing. Each value takes four words, and the existing byteSwap texts should apply to all eight bytes. Any byteSwap text must return the same value when written words are read back. Items that already use these four type texts will stop yielding raw words; all other types stay unchanged.

The converter knows a fixed set of type texts. In ConvertArrayToListObject, anything the switch does not recognise reaches the default case, which adds array[i] unchanged as a ushort. On the write side, ConvertValuesToUshortArray has the same shape: its default case runs ushort.TryParse on the value's text and skips whatever does not parse. Neither direction has a case for a 64-bit value, so a device that stores a double or a 64-bit counter across four registers is served by the fallback, without any error.

The read result is misleading rather than empty. The double 10.0 has the bit pattern 0x4024000000000000, so its four words are 0x4024, 0, 0 and 0. With type "double" the present code returns four entries: 16420, 0, 0 and 0. With the new case it returns one entry, the double 10.0. A caller cannot easily rebuild the value itself, because it would have to repeat the ordering rules that byteSwap selects.

Writing is worse because it fails quietly. With type "double", the text "1.5" is not a valid ushort, so the default case skips it and the result has no words for it. The text "10" does parse, so it becomes the single word 10, which is not a double at all. After the change, "1.5" gives 0x3FF8, 0, 0, 0 and "10" gives 0x4024, 0, 0, 0 when byteSwap is null, empty or "big-endian".

For the type texts I follow the pattern of the existing "dword", "dword unsigned" and "dword signed". The plain "qword" is therefore unsigned, "qword signed" is two's complement, and "double" is the 64-bit floating-point type. The read switch works on type.ToLower(), and the write switch uses the lowered text too, so the new names ignore case without extra work.

On the read side I want one function that settles the order of the words and bytes, with the signed and floating-point versions built on top of it. ConvertToUlong joins two calls to GetHexaFromUshorts, which already applies the "swap" exchange inside each word, and then reverses the eight bytes when byteSwap asks for it. ConvertToLong only reinterprets the result, and ConvertToDouble passes those bits to BitConverter.Int64BitsToDouble. Since the ordering is finished before the bits become a double, the result does not depend on the byte order of the host.

The alternative is three readers that each carry their own copy of the ordering branch. I reject that because three copies of one rule can drift apart. The new readers take the array and a start index instead of four separate ushort parameters, which keeps the calls short and leaves the advance of i visible in the switch as i += 3.

The ordering rule needs care. For reading, any non-empty byteSwap without "big-endian" reverses all the bytes, and that includes the bare text "swap". The existing 32-bit integer write path reverses only when it finds "little-endian", so the two directions disagree for "swap" alone. I do not touch the 32-bit behaviour, because existing configurations may rest on it. For the new types there is nothing to preserve, so both directions ask ReversesAllBytes, and writing becomes the exact inverse of reading.

For writing, QwordToUshorts splits the 64 bits into four words with the highest first and then orders them. Reversing all eight bytes is the same as reversing the word order and exchanging the bytes inside each word. The "swap" text exchanges those bytes once more, so the two exchanges cancel when both apply. That is why the bytes are exchanged only when exactly one of the two conditions holds. Plain shifts are enough here, and they avoid padding a binary string to 64 digits.

The text "1.5" shows all the orderings. "little-endian" gives 0, 0, 0, 0xF83F, because both the word order and the bytes inside each word change. "big-endian swap" gives 0xF83F, 0, 0, 0. "little-endian swap" and bare "swap" both give 0, 0, 0, 0x3FF8. Reading any of these back with the same text returns 1.5. A value with eight different bytes is a stronger check: 0x0123456789ABCDEF as a "qword" with "little-endian" becomes 0xEFCD, 0xAB89, 0x6745, 0x2301.

Parsing keeps the present tolerance. "qword signed" uses long.TryParse, the unsigned names use ulong.TryParse, and "double" uses double.TryParse under the current culture. Text that does not fit gives null, and the value is dropped, as the summary of ConvertValuesToUshortArray already describes for values that fail to parse. So "-1" gives four words of 0xFFFF as "qword signed" but nothing as "qword", and a null element is dropped as well.

One case should not go through text. Reading now puts boxed doubles into the list, and a caller may hand the same object back for writing. On some runtimes the default ToString of a double keeps only 15 significant digits, so parsing that text could change the lowest bits. When the element already is a double, I take its bits directly. The header and the summary of ConvertValuesToUshortArray currently speak of each value's text, so both comments have to allow for this.

Incomplete input follows the rule that the read method already documents for two-word types. If the word count is not a multiple of four, ConvertToUlong indexes past the end of the array and an IndexOutOfRangeException reaches the caller. Returning a partial value would hide a wrong length in the configuration, so I prefer the exception. The summary has to state the four-word requirement beside the two-word one.

This also affects callers. The memory code passes item.Type and byteSwap straight through, so the new names become available to items without a change to that call. The buffer it passes must hold four words for each 64-bit value, however, and whether the code that sizes the buffer already allows for this still has to be checked. An item typed "double" whose buffer holds one word gets a ushort today and would get an exception afterwards. That is acceptable, since one word never held a double, but it is a visible difference.

Tests should pin down both directions for each of the four names. The most useful one writes a value and reads it back under null, "big-endian", "little-endian", "swap", "big-endian swap" and "little-endian swap", using 0x0123456789ABCDEF so that a misplaced byte cannot go unnoticed. Fixed word values for 1.5 should accompany it, because a round trip alone would also pass if both directions made the same mistake. I would add long.MinValue, -1, ulong.MaxValue, a boxed 0.1 + 0.2, two values in one eight-word array, and a six-word array that must throw.

@@ -7,7 +7,9 @@
  * value's text and split it back into words. Most conversions pass through binary or hex strings
  * padded to 16 or 32 digits rather than bit shifts. A byteSwap text steers ordering: containing
  * "swap" exchanges the two bytes inside each word, while "big-endian" or "little-endian" decides
- * the order of all four bytes of a 32-bit value.
+ * the order of all four bytes of a 32-bit value. 64-bit integers and doubles take four consecutive
+ * words and apply the same texts to all eight bytes, through ConvertToUlong for reading and
+ * QwordToUshorts for writing; a boxed double is written from its bits, not from its text.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,8 @@
         /// Decodes words by type, ignoring case; an unmatched type adds each word unchanged as a
         /// ushort, and a null type throws once the array is non-empty. Two-word types consume the
         /// current word and the next one by advancing i inside the case, so an odd word count for
-        /// those types throws IndexOutOfRangeException. For "string", the characters of all words
+        /// those types throws IndexOutOfRangeException; the 64-bit types consume four words in the
+        /// same way and need a multiple of four. For "string", the characters of all words
         /// are gathered and appended as one final string after any other entries.
         /// </summary>
         public static List<object> ConvertArrayToListObject(ushort[] array, int lenght, int bit, string type, string byteSwap)
@@ -207,6 +210,24 @@
                             float s1 = ConvertToFloat(array[i], array[++i], byteSwap);
                             values.Add(s1);
                         }
+                        break;
+
+                    case "qword":
+                    case "qword unsigned":
+                        // The value covers words i to i + 3; the outer loop steps over the last
+                        // one.
+                        values.Add(ConvertToUlong(array, i, byteSwap));
+                        i += 3;
+                        break;
+
+                    case "qword signed":
+                        values.Add(ConvertToLong(array, i, byteSwap));
+                        i += 3;
+                        break;
+
+                    case "double":
+                        values.Add(ConvertToDouble(array, i, byteSwap));
+                        i += 3;
                         break;
 
                     default:
@@ -317,6 +338,45 @@
         }
 
         /// <summary>
+        /// Tells whether byteSwap reverses all eight bytes of a 64-bit value: any non-empty text
+        /// without "big-endian" does, which is the rule ConvertToInt applies to four bytes.
+        /// </summary>
+        private static bool ReversesAllBytes(string byteSwap)
+        {
+            return !string.IsNullOrEmpty(byteSwap) && !byteSwap.ToLower().Contains("big-endian");
+        }
+
+        /// <summary>
+        /// Joins the four words from start on into one unsigned 64-bit value, first word highest
+        /// unless byteSwap reverses the bytes. Fewer than four remaining words throw
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static ulong ConvertToUlong(ushort[] words, int start, string byteSwap)
+        {
+            string hexa = GetHexaFromUshorts(words[start], words[start + 1], byteSwap)
+                + GetHexaFromUshorts(words[start + 2], words[start + 3], byteSwap);
+            if (ReversesAllBytes(byteSwap))
+            {
+                byte[] buffer = HexaToByteArray(hexa);
+                Array.Reverse((Array)buffer);
+                hexa = ByteArrayToString(buffer);
+            }
+            return Convert.ToUInt64(hexa, 16);
+        }
+
+        /// <summary>Same as ConvertToUlong, read as two's complement.</summary>
+        public static long ConvertToLong(ushort[] words, int start, string byteSwap)
+        {
+            return unchecked((long)ConvertToUlong(words, start, byteSwap));
+        }
+
+        /// <summary>Same as ConvertToUlong, read as an IEEE 754 bit pattern.</summary>
+        public static double ConvertToDouble(ushort[] words, int start, string byteSwap)
+        {
+            return BitConverter.Int64BitsToDouble(ConvertToLong(words, start, byteSwap));
+        }
+
+        /// <summary>
         /// Exchanges the high and low byte of one word when byteSwap is set and not big-endian,
         /// e.g. 0x1234 becomes 0x3412; otherwise the word comes back unchanged. Padding to 16
         /// digits puts the byte boundary at position 8.
@@ -358,7 +418,7 @@
         }
 
         /// <summary>
-        /// Encodes each value's text into words according to type, matched exactly after lowering
+        /// Encodes each value, normally its text, into words by type, matched exactly after lowering
         /// case; unknown types parse each value as a plain ushort. A null list or type gives an
         /// empty array. Values that fail to parse, helpers that return null and exceptions for one
         /// element all drop that value silently, so the result can be shorter than expected and
@@ -406,6 +466,14 @@
                                 break;
                             }
                             break;
+                        case "qword":
+                        case "qword unsigned":
+                        case "qword signed":
+                        case "double":
+                            ushort[] arrUshorts4 = Converters.QwordToUshorts(values[index], lower, byteSwap);
+                            if (arrUshorts4 != null)
+                                source.AddRange(arrUshorts4);
+                            break;
                         default:
                             ushort result;
                             // Unparsable or out-of-range text, such as "-1" or "70000", is
@@ -589,6 +657,47 @@
             }
             catch (Exception ex) { }
             return numArray;
+        }
+
+        /// <summary>
+        /// Turns a value into the four words of a 64-bit type, given in lower case; the exact
+        /// inverse of ConvertToUlong for every byteSwap text. Unlike IntToUshorts, "swap" without
+        /// an endian word therefore reverses the bytes too. Null or unparsable values give null.
+        /// </summary>
+        private static ushort[] QwordToUshorts(object o, string type, string byteSwap)
+        {
+            if (o == null) return null;
+
+            ulong bits;
+            if (type == "double")
+            {
+                // A boxed double is used directly, because its text may not keep every digit.
+                double real;
+                if (o is double) real = (double)o;
+                else if (!double.TryParse(o.ToString(), out real)) return null;
+                bits = unchecked((ulong)BitConverter.DoubleToInt64Bits(real));
+            }
+            else if (type == "qword signed")
+            {
+                long signed;
+                if (!long.TryParse(o.ToString(), out signed)) return null;
+                bits = unchecked((ulong)signed);
+            }
+            else if (!ulong.TryParse(o.ToString(), out bits)) return null;
+
+            ushort[] words = new ushort[4];
+            for (int index = 0; index < words.Length; ++index)
+                words[index] = (ushort)((bits >> (48 - 16 * index)) & 0xFFFF);
+
+            // Reversing eight bytes reverses the words and the bytes inside each word; "swap"
+            // exchanges the inner bytes again, so both together leave them as they are.
+            bool reversed = ReversesAllBytes(byteSwap);
+            bool swapped = byteSwap != null && byteSwap.Contains("swap");
+            if (reversed) Array.Reverse(words);
+            if (reversed != swapped)
+                for (int index = 0; index < words.Length; ++index)
+                    words[index] = (ushort)(((words[index] & 0xFF) << 8) | (words[index] >> 8));
+            return words;
         }
 
         /// <summary>
